The start tests show only in part that saved settings outlive a restart. The flash durations of the two camera sides are checked only by loading the job back into the light objects of the same run, so nothing proves that they return once the program has been started again. The auto waste page is checked across a restart with a single mode, so a start that always came up in that mode would pass. Cover both: the saved flashes return, each on its own side, when the job is loaded after a restart, and the other enabled-on-stop mode survives too, with and without a job.

The present light check ends with Assert.Same on the stripe light, followed by 52.0 and 19.2 for the two sides. That is a check within one run: the load writes into the object the test already holds. It says a job can be reloaded, but not that a freshly started program can read what an earlier run saved. An operator who sets flashes, saves and comes back the next day depends on exactly that second case.

The auto waste theory does cross a restart, but its only input is the job, null or "A". The mode is fixed at EnabledOnStopFalseDefect both where it is set and where it is expected. If the start ignored the saved mode and always produced EnabledOnStopFalseDefect, both cases would still pass. The counts 4 and 7 do not help here, since they are separate values from the mode.

For the lights I want a separate fact, not more steps at the end of the existing one. The existing test asserts that the object identity holds through a load, which belongs to a single run; a restart in the same body would blur what a failure means. The new fact registers, sets 52.0 on the stripe side and 19.2 on the traversing side, saves as job A, calls Uninitialize on the services, registers again and only then raises the job load. I construct I2cIOControl before each registration so that the second start is prepared the same way as the first.

The lights have to be looked up again from GD.Settings after the second registration, because references from the first run probably point at objects the registry no longer uses. I also write 99.2 to both sides after that registration and before the load. Without it, the test could pass for the wrong reason: a light object carried over from the first run would still hold 52.0, and so would a default that happened to match. Overwriting makes the job load the only possible source of the right answer. I prefer this to asserting that the objects are new, since the promise to the user is about values and not about how the registry builds its objects.

With concrete values, the new fact saves 52.0 and 19.2, holds 99.2 on both sides after the restart, and must read 52.0 and 19.2 again after the load. If the load did nothing, both assertions would see 99.2 and fail. If the two sides were mixed up, the stripe side would read 19.2 and fail, which is why the two durations differ. I compare to 6 decimal places, as the neighbouring assertions do, because the values go through a unit conversion.

For the auto waste page, the mode becomes a second parameter of the theory. The alternative is a second test for EnabledOnStop, but that would copy the whole sequence to vary one value. With the parameter there are four cases: each of the two modes with a null job and with "A". Take null and EnabledOnStop: a start that always gave EnabledOnStopFalseDefect goes unnoticed today, whereas the new assertion expects EnabledOnStop and fails. The two existing combinations remain among the four, and ActivationCount 4 and SampleDistance 7 are still set and checked in each.

I limit the modes to these two because they differ only in how a stop is handled, judging by their names, and are therefore the easiest to confuse in storage. Whether the enum has further members worth a round trip still has to be checked. I do not loop over all its values, since some might be stored differently without a job, and a named case gives a clearer failure.

One point needs confirming when the tests run: the second registration must attach its own storage service to the job load event, and the load must work although no job name is set on that service beforehand. I deliberately leave the name unset after the restart, because a freshly started program does not know the job until it is loaded. If the fact fails there, it has found a real gap in the restart path, not a flaw in the test.

@@ -117,6 +117,39 @@
             Assert.Equal(52.0, GD.Settings.IlluminationSettingsDigitalStrobe.FrontLightFlashDuration.ToMicrons(), 6);
             Assert.Equal(19.2, GD.Settings.IlluminationSettingsEagleView.FrontLightFlashDuration.ToMicrons(), 6);
         }
+
+        /// <summary>
+        /// The flashes saved with a job are back when the job is loaded after the next start, each
+        /// on its own camera side.
+        /// </summary>
+        [Fact]
+        public void TheFlashesOfBothSidesAreBackWhenTheJobIsLoadedAfterTheNextStart()
+        {
+            new I2cIOControl(null);
+            Assert.True(ProgramStart.RegisterServicesAndSettings());
+            ((nqIlluminationSetting)GD.Settings.IlluminationSettingsDigitalStrobe).FrontLightFlashDuration = 52.0.FromMicrons();
+            ((nqIlluminationSetting)GD.Settings.IlluminationSettingsEagleView).FrontLightFlashDuration = 19.2.FromMicrons();
+            var storage = (IStorageService)ServiceExtensions.Services[ServiceType.Storage];
+            storage.CurrentJobName = "A";
+            storage.Save();
+
+            // Clears the registry and registers again to act as the next start.
+            ServiceExtensions.Services.Uninitialize();
+            new I2cIOControl(null);
+            Assert.True(ProgramStart.RegisterServicesAndSettings());
+            // Looked up again after the second start and overwritten with 99.2, so that only the
+            // load below can bring the saved values back.
+            var stripe = (nqIlluminationSetting)GD.Settings.IlluminationSettingsDigitalStrobe;
+            var traversing = (nqIlluminationSetting)GD.Settings.IlluminationSettingsEagleView;
+            stripe.FrontLightFlashDuration = traversing.FrontLightFlashDuration = 99.2.FromMicrons();
+            GD.SystemProvider.RaiseLoadJobEvent(Path.Combine(nqDirectory.pathJobs, "A"), "A");
+
+            // The two sides hold different values, so a mix-up between them shows as well.
+            var loadedStripe = GD.Settings.IlluminationSettingsDigitalStrobe;
+            var loadedTraversing = GD.Settings.IlluminationSettingsEagleView;
+            Assert.Equal(52.0, loadedStripe.FrontLightFlashDuration.ToMicrons(), 6);
+            Assert.Equal(19.2, loadedTraversing.FrontLightFlashDuration.ToMicrons(), 6);
+        }
     
         /// <summary>
         /// The settings window (005 nqSettingsWindow) and the zone editor host WPF views and do
@@ -162,9 +195,11 @@
         /// job loaded.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("A")]
-        public void TheAutoWastePageIsBackAtTheNextStartAfterTheSettingsWindowsReturn(string job)
+        [InlineData(null, AutoWasteMode.EnabledOnStop)]
+        [InlineData(null, AutoWasteMode.EnabledOnStopFalseDefect)]
+        [InlineData("A", AutoWasteMode.EnabledOnStop)]
+        [InlineData("A", AutoWasteMode.EnabledOnStopFalseDefect)]
+        public void TheAutoWastePageIsBackAtTheNextStartAfterTheSettingsWindowsReturn(string job, AutoWasteMode mode)
         {
             nqSystemSettings previous = GD.SystemSettings;
             try
@@ -175,7 +210,7 @@
                 // saved values must come back in both cases.
                 storage.CurrentJobName = job;
                 var autoWaste = (IAutoWasteSettings)ServiceExtensions.Settings[SettingsType.AutoWaste];
-                autoWaste.AutoWasteMode = AutoWasteMode.EnabledOnStopFalseDefect;
+                autoWaste.AutoWasteMode = mode;
                 autoWaste.ActivationCount = 4;
                 autoWaste.SampleDistance = 7;
                 // Saves through the storage service, as the settings window's return does.
@@ -190,7 +225,7 @@
 
                 // Looked up again, because the registry now holds new objects.
                 autoWaste = (IAutoWasteSettings)ServiceExtensions.Settings[SettingsType.AutoWaste];
-                Assert.Equal(AutoWasteMode.EnabledOnStopFalseDefect, autoWaste.AutoWasteMode);
+                Assert.Equal(mode, autoWaste.AutoWasteMode);
                 Assert.Equal(4, autoWaste.ActivationCount);
                 Assert.Equal(7, autoWaste.SampleDistance);
             }
